The renderer's first-frame flag does not reliably reach the frame it is meant for. The tick path promises that a tick which skips rendering leaves the flag standing for the next one that renders, yet the following tick overwrites it, so a startup tick followed by another tick loses it. Conversely, when several renders follow one startup tick, all of them are treated as the first. Exactly one render should get the flag after a startup tick: the next that really paints, including one during a pause or load. Cutscene frames must not use it up, and re-initializing must start clean.

The tick path hands the renderer its first-frame flag with a single call, SetFirstFrame(startup), right before the children update. The comment above that call makes two promises. Only this tick's own render uses the table it appends, and a tick that skips rendering leaves the flag standing for the next one that does. I read the call against both promises, and it keeps neither of them in general.

The second promise fails first. The call is unconditional, so every tick writes the flag, and an ordinary tick writes false. Nothing at that point asks whether a render has happened since the flag went up. A startup tick that is followed directly by another tick therefore has its true replaced by false before anything paints, which is exactly the case the comment says is covered.

Take a startup tick, an ordinary tick and then a render. Under the present lines the renderer receives SetFirstFrame(true), then SetFirstFrame(false), and the render forwards TaskMessage.Render with the flag already down. Under the new lines the two ticks send true and true, the render sends true once more just before it forwards the message, and the mark is dropped afterwards. The startup tick's render finally paints as the first frame.

The first promise fails in the other direction. The render path never touches the flag, so once a startup tick has raised it, it stays up until some later tick writes false. If two renders run before that tick, which is probably what happens when renders are uncapped, both see true. Only one of them can be the first frame, and the comment speaks of a single render.

For a startup tick followed by two renders, the present lines produce one call, SetFirstFrame(true), and both renders run under it. The new lines send true at the tick, true before the first render and false before the second. In the plain alternation of one tick and one render, the painted result is the same as today: the render after the startup tick gets true, and the render after the next tick gets false.

The cause is that the flow task has no memory of its own here. It forwards whether this tick is a startup tick, while the renderer needs to know whether a startup tick is still waiting to be painted. Those two questions have the same answer only when ticks and renders strictly alternate. So I keep a small piece of state, _firstFrameHeld, which a startup tick raises and only a finished render or a call to Initialize lowers.

The smallest alternative is to call SetFirstFrame only when startup is true. That stops the overwriting, but then nothing in this class ever lowers the flag, and every later frame would count as the first unless the renderer clears it by itself. I can't assume that it does, because the present code sends false on each ordinary tick, which suggests that it relies on being told. Remembering the mark here needs no new behaviour from the renderer.

Another option is to lower the renderer's flag straight after the children have rendered. I avoid that because the renderer may read the flag later than the moment the message is forwarded, for instance when it presents the frame; that would have to be checked. Sending the standing value just before each render gives every render the right answer without withdrawing it early. Only the local mark drops after the message, and the renderer hears about it at the next tick or render.

The suspended path matters as well, because it also forwards TaskMessage.Render to the children whenever no cutscene is playing. A pause that begins between a startup tick and its render paints that first picture itself. If only the scheduled render consumed the mark, the paused frame would show the first frame and the first scheduled render afterwards would claim it again. Both paths therefore go through one RenderChildren helper, so the rule lives in a single place.

A cutscene frame is the opposite case: renders is false there, nothing is painted, and so the mark has to survive. It does, because RenderChildren is never entered. The Flush and Reset that follow on every suspended frame are about interpolation history, and the mark isn't history. I say so in the comment next to them, since someone could easily think it should be cleared there too. Whether Reset also touches the renderer's own flag still has to be checked, but it doesn't matter for this purpose, because the value is sent again before the next render.

With a startup tick, then a cutscene frame, then a paused frame that renders, the new lines send true at the tick, nothing during the cutscene and true before the paused render. The following scheduled render gets false. Under the present lines the flag is written once, at the tick, and the scheduled render after the pause would still run under whatever the renderer kept from it.

Initialize also needs a line. It swaps in a new clock, host, suspension and renderer, and a mark raised against the previous clock has no meaning for the new one. The game loop passes its renderer through this method, or the null scheduler when none is supplied, so a clean start belongs there. The field begins as false anyway, and the assignment only matters if the same task is initialized a second time.

If a child throws while rendering, the mark stays raised, because it is lowered only after the message returns. I think that is the right side to err on: a render that did not finish has not painted the first frame. The surrounding order stays put as well. In the render path the children still render between the startup begin and end of excluded time, and CompleteRender follows. In the tick path the flag is still sent before the children update.

A test can use a recording scheduler and read back the values it receives. It should pin down that the startup tick, tick, render sequence ends with true before the render, that a second render without a new tick gets false, that a paused render uses the mark up, and that a cutscene frame does not. I would also cover the ordinary alternation so the common path stays fixed. The one visible difference for an implementation of the scheduler is that SetFirstFrame now arrives before every render as well as on every tick, so it has to tolerate repeated calls with the same value.

@@ -22,6 +22,13 @@
     private IRenderScheduler _renderer = NullRenderScheduler.Instance;
 
     /// <summary>
+    /// Whether a startup tick is still waiting for its render. Raised by the startup tick and
+    /// lowered only once a render has painted, so neither a second tick nor a frame that paints
+    /// nothing can lose it.
+    /// </summary>
+    private bool _firstFrameHeld;
+
+    /// <summary>
     /// The clock governing this flow task. It manufactures
     /// <see cref="FlowScriptCommands"/>' time natives, and the game loop wires the scheduling.
     /// </summary>
@@ -82,6 +89,9 @@
         _host = host;
         _suspension = suspension;
         _renderer = renderer;
+
+        // A mark raised under an earlier clock says nothing about the one supplied here.
+        _firstFrameHeld = false;
     }
 
     /// <inheritdoc />
@@ -120,15 +130,19 @@
         // A playing cutscene owns the screen; a pause or load render a fresh frame of the previous.
         bool renders = !_suspension.IsCutscenePlaying;
 
+        // A pause or load that lands between a startup tick and its render paints the first frame
+        // itself, so it goes through the same path as a scheduled render and uses the mark up.
         if (renders)
-            ForwardToChildren(TaskMessage.Render);
+            RenderChildren();
 
         // The delta timer is reset just before and just after GameTTCyclePause, so the suspension
         // banks no interval and a tick is never silently skipped.
         Clock.CompleteUnscheduledFrame();
 
         // Flush and Reset run on every suspended frame, so no interpolation history survives from
-        // before the suspension into the frame that resumes.
+        // before the suspension into the frame that resumes. The first-frame mark is not history:
+        // a cutscene frame painted nothing, so a mark still held here stays held for the next
+        // frame that does render.
         _renderer.Flush();
         _renderer.Reset();
 
@@ -173,9 +187,9 @@
         if (startup)
             Clock.BeginExcludedTime();
 
-        // Only this tick's own render uses the table it appends; a tick that skips rendering
+        // Only one render uses the table a startup tick appends; a tick that skips rendering
         // leaves the flag standing for the next one that does.
-        _renderer.SetFirstFrame(startup);
+        HoldFirstFrame(startup);
 
         // Children update before the system tree, the same order the suspended path uses.
         ForwardToChildren(TaskMessage.Update);
@@ -208,13 +222,45 @@
         if (startup)
             Clock.BeginExcludedTime();
 
-        ForwardToChildren(TaskMessage.Render);
+        RenderChildren();
 
         if (startup)
             Clock.EndExcludedTime();
 
         Clock.CompleteRender();
         LastOutcome = FrameOutcome.Render;
+    }
+
+    /// <summary>
+    /// Records a tick's first-frame mark and passes the renderer the mark now standing, which may
+    /// come from an earlier tick that has not been rendered yet.
+    /// </summary>
+    private void HoldFirstFrame(bool startup)
+    {
+        // An ordinary tick never lowers the mark: when two ticks run back to back, the second
+        // would otherwise wipe out the startup tick's mark before anything had painted with it.
+        if (startup)
+            _firstFrameHeld = true;
+
+        _renderer.SetFirstFrame(_firstFrameHeld);
+    }
+
+    /// <summary>
+    /// Renders the children, using up the first-frame mark if one is held. Every render, scheduled
+    /// or suspended, goes through here, so a startup tick marks exactly one of them.
+    /// </summary>
+    private void RenderChildren()
+    {
+        // The mark is sent again for each render, since several renders may follow one tick and
+        // only the first of them is the first frame.
+        _renderer.SetFirstFrame(_firstFrameHeld);
+
+        ForwardToChildren(TaskMessage.Render);
+
+        // Lowered only after the children have rendered, so a render that throws does not count.
+        // The renderer keeps its own flag for this frame and learns of the change at the next
+        // tick or render.
+        _firstFrameHeld = false;
     }
 
     private void ProcessPendingEvent()
